CByteData carries a type label such as BMP, GIF, PNG or JPG next to the bytes, but the label is taken on trust. A PNG labelled BMP goes through unnoticed, and code holding unlabelled image bytes cannot ask what they are.

Callers should be able to ask which of those four image types the bytes really are, and whether the label contradicts them. Letter case in the label must not matter. Other labels, such as Barcode, and empty content never count as a contradiction. Storing and reading values must work as today, with nothing rejected or relabelled.

The type in this class is a plain string. The property comment gives BMP, GIF, PNG and JPG as examples, yet nothing relates that string to the byte array. The constructor stores the array as is, and its comment is about sharing the buffer, not about whether the label suits the content. So an instance can claim one image type and hold another, and nobody can find out by asking it.

The cause is that the class holds both halves of the answer and offers no way to compare them. Each of the four named image types starts with a fixed byte sequence, so the comparison needs only the first few bytes and no image library. This is the natural home for it, since label and content meet here; otherwise every consumer would carry its own copy of the same signatures.

I want two questions answered. The first is what the bytes look like, regardless of the label, and the answer is one of the four names or null. The second is whether the label can be right. They are separate because a caller with unlabelled bytes needs the name, while a caller validating a labelled field only needs yes or no.

The tempting alternative is to check in the constructor or the DataType setter, and either throw or correct the label. I reject that. Callers put labels such as "Barcode" in this field, and the object is also built with an initializer that sets Data, DataFormat and DataType one after another. A setter check would depend on the order of those assignments, and silently replacing a label would change what existing code reads back. Asking explicitly leaves every present caller with what it gets today.

I also make both questions methods and not read-only properties. Some serializers write out every public readable property, so a new property could probably slip into stored or transmitted data if instances are ever handled that way. A method avoids the matter and also signals that a little work is done on each call. The result is not remembered, because the array is shared with the caller and may change underneath.

For the signatures I keep two parallel arrays, one with the names and one with the leading bytes. BMP is 42 4D, GIF is 47 49 46 38, PNG is 89 50 4E 47 0D 0A 1A 0A and JPG is FF D8 FF. No sequence is a prefix of another, so the order of the search cannot affect the answer. GIF stops at the digit 8 so that both the 87a and 89a variants match. Both questions use the same table, which keeps a name and its signature from drifting apart between them.

Take the eight PNG bytes 89 50 4E 47 0D 0A 1A 0A with the label "BMP". Today the instance simply stores both, and reading DataType gives "BMP" with no hint of trouble. Afterwards DataType still gives "BMP", but detection returns "PNG" and the consistency question returns false, because the first byte is 89 where BMP needs 42. With the label "png" the same bytes are consistent, since the label is compared without regard to case.

Now take the label "Barcode" with the bytes 42 4D 31, the text BM1. Detection alone returns "BMP", because two bytes are all that the BMP signature offers, and that is a real limit of recognising files by their start. The consistency question still returns true, because "Barcode" is not one of the four names and so makes no claim about an image. This is why the second question starts from the label instead of comparing the label with whatever detection finds. The method comment should say that short text can look like a BMP.

Missing content needs a decision. The badge printing code only goes on to use bytes when Data is non-null and longer than zero, so an empty field is ordinary. If an empty field labelled "PNG" were reported as contradictory, optional images would raise false alarms, so null and empty arrays count as consistent, while detection returns null for them. An array that has some bytes but fewer than the signature is different: a "PNG" label over 89 50 is contradicted, because those two bytes cannot be a PNG file. A null label is consistent too, as it claims nothing.

A label outside the four documented names is left alone, and that includes the spelling "JPEG". I would rather not judge it than invent an alias that the property comment does not mention. The comments on the class, on DataType, on Data and on the constructor should all make clear that storing a value checks nothing, so that no reader assumes validation happens by itself. Whether printing or validation code should start asking the question is a later decision and still has to be checked there.

Tests should pin down each signature with its expected name, a wrong label giving false, a lower-case label giving true, and "Barcode" staying true over bytes that begin with 42 4D. They should also cover null, empty and truncated arrays for both questions, and a null label. One more test should confirm that after both calls DataType and Data still hold exactly what was assigned, since leaving the stored values untouched is the promise existing callers rely on.

@@ -2,13 +2,15 @@
 
 namespace Elledor.App.Common.Validate {
     /// <summary>
-    /// CByteData holds typed byte content, that can include a format
+    /// CByteData holds typed byte content, that can include a format. On request it tells which
+    /// common image type the bytes belong to and whether the given type contradicts them.
     /// </summary>
     public class CByteData : ICloneable {
         #region Public properties
 
         /// <summary>
-        /// Any defined type as a string - like BMP, GIF, PNG, JPG
+        /// Any defined type as a string - like BMP, GIF, PNG, JPG. Setting it checks nothing; use
+        /// IsDataTypeConsistent to compare it with Data.
         /// </summary>
         public string DataType {
             get {
@@ -34,7 +36,8 @@
         private string _DataFormat;
 
         /// <summary>
-        /// data to print
+        /// data to print. Setting it leaves DataType as it is, even if the bytes are another image
+        /// type.
         /// </summary>
         public byte[] Data {
             get {
@@ -54,13 +57,45 @@
 
         /// <summary>
         /// Stores the given array as is, so the caller and this instance share the same bytes until
-        /// CloneMe is used.
+        /// CloneMe is used. The data type is stored as given, without comparing it with the bytes.
         /// </summary>
         public CByteData(string dataType, string dataFormat, byte[] data)
             : this() {
             DataType = dataType;
             DataFormat = dataFormat;
             Data = data;
+        }
+        #endregion
+
+        #region Image type
+
+        /// <summary>
+        /// Names the image type that the first bytes of Data belong to, whatever DataType says.
+        /// Only the start is read, so a text beginning with BM is also taken for a BMP.
+        /// </summary>
+        /// <returns>BMP, GIF, PNG or JPG, or null when Data is missing or is none of these</returns>
+        public string DetectImageType() {
+            for (int i = 0; i < _ImageTypes.Length; i++) {
+                if (StartsWith(_ImageSignatures[i])) {
+                    return _ImageTypes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether DataType can be right for Data. Only BMP, GIF, PNG and JPG are compared, in
+        /// any letter case; every other type is consistent, and so is missing or empty Data.
+        /// </summary>
+        /// <returns>False when DataType names one of these images and the bytes are not that image</returns>
+        public bool IsDataTypeConsistent() {
+            if (Data == null || Data.Length == 0) {
+                return true;
+            }
+            int claimed = Array.FindIndex(_ImageTypes,
+                type => string.Equals(type, DataType, StringComparison.OrdinalIgnoreCase));
+
+            return claimed < 0 || StartsWith(_ImageSignatures[claimed]);
         }
         #endregion
 
@@ -94,5 +129,29 @@
             return abd;
         }
         #endregion
+
+        #region Image signatures
+
+        // Both arrays use the same order: the signature at an index belongs to the type at that index.
+        private static readonly string[] _ImageTypes = { "BMP", "GIF", "PNG", "JPG" };
+        private static readonly byte[][] _ImageSignatures = {
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF }
+        };
+
+        private bool StartsWith(byte[] signature) {
+            if (Data == null || Data.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (Data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
